The label image always draws its label, subtext and count in white over a fixed dark shadow, while the fill color is whatever the page asks for. On a pale fill or a light background picture the white text is hard to read, and a page can do nothing about it. Let a caller choose the text color and the shadow color for an image, written as HTML colors like the fill color. Both choices apply to all three pieces of text. A caller that chooses nothing must get the same image as today, through the same call.

The fill comes from the caller: `graphics.Clear(ColorTranslator.FromHtml(color))` paints whatever HTML color is passed in, and the background bitmap goes over it. The text does not follow. The shadow brush is built from the literal `#353828`, and the top copy of the count, the label and the subtext uses `Brushes.White`. So one half of the contrast is free and the other half is fixed, and the result is only legible when the caller happens to pick something fairly dark.

Take a fill of `#FFFFE0` with a background picture that leaves the text area uncovered. The label is drawn at 255,255,255 on 255,255,224, which is almost no difference, and the only thing outlining the letters is the one-pixel shadow at 53,56,40. The small count suffers most, since it is drawn at 9 pixels. With the text color set to `#202020` and the shadow to `#FFFFFF`, the same label comes out at 32,32,32 on the pale fill with a white edge, which reads clearly.

I considered deriving the text color from the brightness of `color`. That looks convenient, but the bitmap is drawn after the fill, so what lies beneath the text may have little to do with the fill. It would also change images for callers that are content with white text today. An explicit choice avoids both problems, because the caller knows which background it is using and what suits it.

The next question is where the choice lives. The handlers already pass nine arguments to `GenaretBitMap`, several of them strings in a row, and two more color strings there would be easy to swap by mistake. Settable properties on the object fit better. The callers create a new `EventImage` for each image, and one of them keeps it in a variable before drawing, so setting a color beforehand is natural. Because the values belong to the instance and are not static, one request's colors do not leak into another's image.

I make both properties strings, since the fill is already an HTML color string and callers build it by putting `#` before a value. The constructor sets `TextColor` to `#FFFFFF` and `ShadowColor` to `#353828`. With those defaults the text brush is opaque 255,255,255, the same color as `Brushes.White`, and the shadow brush is built from the same value as before. Existing calls therefore compile unchanged and draw the same colors at the same positions.

The shadow brush already forces alpha to 255 through `FromArgb`, and I do the same for the text brush so the two behave alike. One consequence is that an empty string, which `ColorTranslator.FromHtml` turns into the empty color, ends up as opaque black and not as invisible text. A string that cannot be parsed throws, as a bad fill color does in the `Clear` call just above. I leave that alone, since quietly falling back to white would hide the mistake.

`Brushes.White` is a shared system brush that must not be disposed, whereas the new text brush is ours, so it needs its own `Dispose` next to the one for the shadow brush. All three white passes have to switch to it; missing the count would leave a white number beside a dark label. The opening comment and the one above the count also describe a white copy, which is no longer always true, so they need new wording.

A test should render onto a plain background bitmap with a count of 5, a label and a subtext. With the defaults, the output should match the present image pixel for pixel. With a dark text color and a white shadow on a pale fill, dark pixels should appear in the count, label and subtext areas alike. A further case could set only `TextColor` and check that the shadow keeps its default color.

@@ -2,8 +2,9 @@
  * Renders a PNG label image straight into the HTTP response. The image is filled with a solid
  * color, a background bitmap is drawn over it, and then text is drawn on top. A centered label
  * goes at the top, with an optional subtext line below it and a count near the right edge when the
- * count is above one. Each piece of text is drawn twice, a dark copy offset one pixel and a white
- * copy over it, which gives a shadow. GetFont picks the label size by shrinking the font until the
+ * count is above one. Each piece of text is drawn twice, a copy in ShadowColor offset one pixel and
+ * a copy in TextColor over it, which gives a shadow. By default that is white text on a dark
+ * shadow. GetFont picks the label size by shrinking the font until the
  * text fits the width.
  */
 using System.Web;
@@ -13,7 +14,23 @@
 
 public class EventImage
 {
-    public EventImage() {    }
+    public EventImage()
+    {
+        TextColor = "#FFFFFF";
+        ShadowColor = "#353828";
+    }
+
+    /// <summary>
+    /// Color of the label, the subtext and the count, as an HTML color such as "#336699". White by
+    /// default; choose a dark one when the fill color or the background is light. Always opaque.
+    /// </summary>
+    public string TextColor { get; set; }
+
+    /// <summary>
+    /// Color of the shadow copy drawn one pixel right and down of each text, as an HTML color. Dark
+    /// by default; choose a light one to go with a dark TextColor. Always opaque.
+    /// </summary>
+    public string ShadowColor { get; set; }
     
     /// <summary>
     /// Measures the label at fontSize and recurses one pixel smaller while the measured width is at
@@ -71,30 +88,33 @@
             graphics.Clear(ColorTranslator.FromHtml(color));
             graphics.DrawImage(imagePath, drawPoint);
 
-            Brush shadowBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, System.Drawing.ColorTranslator.FromHtml("#353828")));
+            // Both colors are forced to full alpha, so the text never lets the background through.
+            Brush shadowBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, System.Drawing.ColorTranslator.FromHtml(ShadowColor)));
+            Brush textBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, System.Drawing.ColorTranslator.FromHtml(TextColor)));
             // A count of one or less draws nothing.
             if (labelCount > 1)
             {
-                // Shadow pass, one pixel right and down from the white pass that follows. Both use
+                // Shadow pass, one pixel right and down from the text pass that follows. Both use
                 // the right-to-left format near the right edge.
                 graphics.DrawString(labelCount.ToString(), new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Pixel), shadowBrush, width - 1, 1, format2);
-                graphics.DrawString(labelCount.ToString(), new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, width - 2, 0, format2);
+                graphics.DrawString(labelCount.ToString(), new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Pixel), textBrush, width - 2, 0, format2);
             }
             // With center alignment and a point origin, the label is centered horizontally on x =
             // 40, vertically on y = 12.
             graphics.DrawString(label, labelFont, shadowBrush, 40 + 1, 12 + 1, format);
-            graphics.DrawString(label, labelFont, Brushes.White, 40, 12, format);
+            graphics.DrawString(label, labelFont, textBrush, 40, 12, format);
             if (!string.IsNullOrEmpty(subText))
             {
                 // The second line's font starts at 11px, and its fit check measures label, not
                 // subText.
                 labelFont = GetFont(graphics, label, width, 11);
                 graphics.DrawString(subText, labelFont, shadowBrush, 40 + 1, 24 + 1, format);
-                graphics.DrawString(subText, labelFont, Brushes.White, 40, 24, format);
+                graphics.DrawString(subText, labelFont, textBrush, 40, 24, format);
             }
             graphics.Flush();
             
             shadowBrush.Dispose();
+            textBrush.Dispose();
             labelFont.Dispose();
             format.Dispose();
 
